When the player tries to back out of a bag item selection that may not be dismissed, the node always shows the same tip, the one for the select_reward_firstly key. That wording only suits picking a reward, while the node takes any goods list and any required number of items. Whoever creates the node should be able to choose which translated text appears in that case, including values to fill into it, such as how many items are still to be picked. Creating the node the way it is done today must keep working and keep showing the present tip.

The refusal message is fixed inside onCannotEscBack. It asks WCGTextTranslate for "#*select_reward_firstly" with an empty string array and hands the result to the centre tip window. Nothing that the constructor receives has any influence on it. The constructor takes a goods list, a required count, three callbacks and a click flag, so everything else about the selection is up to the caller, and this one sentence is not.

That is awkward because the node describes itself as a bag item selection in general, not a reward picker. WCGBagMgr builds it from an item's optionUniformList, where talk of a reward probably fits. A selection made for another purpose, say choosing items to hand in, would still tell the player to select a reward first. The empty array also means that the message can never carry a number, even though the node knows how many items are needed.

I want the text to be chosen at construction, next to the other values that describe the selection. A second constructor takes the same six parameters followed by a language key and a params array of text arguments. The six-parameter constructor stays and forwards to the longer one with the present key, now held in a constant. Since the params array is left out in that forwarding call, it arrives as an empty array, which is what getLanguage is given today.

I considered adding optional parameters to the existing constructor instead. That would also compile for present callers, but a params array cannot follow a defaulted key cleanly, and a default of null would need a branch in onCannotEscBack to turn it back into the usual key. With two constructors the method has one path and the default lives in one place. A settable property is the other obvious route, but every other value is fixed when the node is built, and a property could be set after the node has already been queued.

I also thought about always passing the required count as an argument to the present text. I reject that, because it would change what the default call sends to the translator, and the existing text probably has no slot for it. A caller who wants the number can pass it explicitly, and the node need not guess which position it belongs in.

Take a node built with the six present arguments, a count of 2 and a click flag of false. Today a refused back press calls getLanguage with "#*select_reward_firstly" and an empty array, and afterwards it does exactly the same. Now take a selection of 3 items that should use a key such as "#*pick_items_first" with "3" as its argument. Today there is no way to say so, and the player gets the reward text. With the longer constructor, getLanguage receives "#*pick_items_first" and an array holding "3". The key in this example is only an illustration; a real one has to exist in the language data.

Some edges are left to the caller on purpose. The key and the arguments go to the translator as given, so an unknown key behaves however getLanguage treats unknown keys, which still has to be checked before anyone relies on it. Passing a key and no arguments is fine and gives an empty array. The two values concern only the refusal tip, so the selection scene has no need of them, and the header comment should say so, since it currently speaks of one constructor with six values. The summary on onCannotEscBack has to change as well, because it names the fixed key.

A test should pin down three things: the six-argument form still asks for the present key with no arguments, the longer form asks for the given key with the arguments in their given order, and a key without arguments yields an empty array and not null. The lookup in WCGGGUIWndBagSelectItem closes the node by its type, and as the class stays the same one, that call needs no attention.

@@ -1,15 +1,30 @@
 /*
- * Queue node for a bag item selection scene. The constructor stores six values: a goods list, the
+ * Queue node for a bag item selection scene. Both constructors take six values: a goods list, the
  * number of items that must be selected, a confirm callback taking a list of ints, a cancel
  * callback, a click-to-close flag and a quit callback. EnterNode passes all six to the scene's
- * showScene in that order. Unlike most nodes here, it reports false for auto-remove.
+ * showScene in that order. The longer constructor also takes the language key and text arguments
+ * of the tip shown when backing out is refused; these stay in the node and do not go to the scene.
+ * Unlike most nodes here, it reports false for auto-remove.
  */
 using System;
 using System.Collections.Generic;
 
 public class WCGGUIAddQueueBagSelectItemNode : WCGUIQueueBaseNode
 {
+	/// <summary>
+	/// Uses the default tip when backing out of the selection is refused.
+	/// </summary>
 	public WCGGUIAddQueueBagSelectItemNode(List<LANRARIAGoodsPriceInfoObj> _uniformIdToNumList, int _needSelectNum, Action<List<int>> _acConfirm, Action _acCancel, bool _allowClickClose, Action _quitAC)
+		: this(_uniformIdToNumList, _needSelectNum, _acConfirm, _acCancel, _allowClickClose, _quitAC, _c_sDefaultCannotEscTipKey)
+	{
+	}
+
+	/// <summary>
+	/// Lets the caller choose the tip shown when backing out of the selection is refused.
+	/// </summary>
+	/// <param name="_cannotEscTipKey">Language key of the tip.</param>
+	/// <param name="_cannotEscTipArgs">Values handed to the translation together with the key.</param>
+	public WCGGUIAddQueueBagSelectItemNode(List<LANRARIAGoodsPriceInfoObj> _uniformIdToNumList, int _needSelectNum, Action<List<int>> _acConfirm, Action _acCancel, bool _allowClickClose, Action _quitAC, string _cannotEscTipKey, params string[] _cannotEscTipArgs)
 		: base(EWCGUIQueueStageType.NONE, EWCGUIQueueNodeType.ADDITION)
 	{
 		this._m_uniformIdToNumList = _uniformIdToNumList;
@@ -18,6 +33,8 @@
 		this._m_acCancel = _acCancel;
 		this._m_bAllowClickClose = _allowClickClose;
 		this._m_acQuite = _quitAC;
+		this._m_sCannotEscTipKey = _cannotEscTipKey;
+		this._m_arrCannotEscTipArgs = _cannotEscTipArgs;
 	}
 
 	/// <summary>
@@ -80,11 +97,12 @@
 	}
 
 	/// <summary>
-	/// Shows a centred tip with the translated text for the select_reward_firstly key.
+	/// Shows a centred tip with the translated text for the key and arguments given at
+	/// construction, or for the select_reward_firstly key when the caller chose none.
 	/// </summary>
 	public override void onCannotEscBack()
 	{
-		WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*select_reward_firstly", new string[0]));
+		WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage(this._m_sCannotEscTipKey, this._m_arrCannotEscTipArgs));
 	}
 
 	private List<LANRARIAGoodsPriceInfoObj> _m_uniformIdToNumList;
@@ -98,4 +116,13 @@
 	private bool _m_bAllowClickClose;
 
 	private Action _m_acQuite;
+
+	/// <summary>
+	/// Tip key used when the caller does not choose one.
+	/// </summary>
+	private const string _c_sDefaultCannotEscTipKey = "#*select_reward_firstly";
+
+	private string _m_sCannotEscTipKey;
+
+	private string[] _m_arrCannotEscTipArgs;
 }
